Once a table's saved checksum matches the server's, the cached JSON is never fetched again, even if that cached file is damaged or missing. Callers need a way to start loading that downloads every table afresh. Today's default behaviour stays as it is.

CheckJsonMD5 fetches each remote .md5 and compares it with the saved copy from readStringFromFile. It calls LoadJson only when no checksum is saved or the two texts differ. The check never looks at the cached JSON itself. A truncated or hand-deleted data file with an intact .md5 therefore survives every later start. When the file is missing, the Load*Json poll probably waits forever. The only cure today is to delete the checksum files by hand, and nothing in the class lets a caller ask for a clean download.

I want an overload of LoadingJson that takes a force flag. The parameterless LoadingJson keeps its name and passes false, so existing calls such as abm.LoadingJson() behave exactly as now. I prefer an overload to an optional parameter, so the parameterless signature stays a real method for anything that binds to it by name. The flag lives in a field, because LoadPath is started by name and restarts itself on error, so it cannot carry an argument on to CheckJsonMD5. Each LoadingJson call assigns the field, so a forced run does not leak into the next normal one.

Inside CheckJsonMD5, forcing has to skip the missing-checksum branch. That branch does not advance fileIdx and relies on a second pass finding equal checksums. Under force that second pass would download the file again. Routing forced runs into the else branch gives one download, one checksum write and one index step per file. That branch already handles a null saved checksum, because the remote text is never null there and so differs from it. The header comment and the inline comment that say a download happens only on mismatch or missing checksum must be updated.

Take a saved checksum "abc" and a remote "abc". Today nothing is downloaded and fileIdx advances. With force, LoadJson rewrites the file, "abc" is stored again, and the loop moves on. Now take a file with no saved .md5. Today it takes two passes, with two checksum fetches and one download. Forced, it takes one pass. A test should seed matching .md5 files and a corrupted cached BasicDATA.json, call LoadingJson(true), and assert the cached file equals the server copy. LoadingJson() should still leave that file untouched.

@@ -2,7 +2,8 @@
  * Downloads a set of JSON data tables from a server, caches them as files on the device, and loads
  * them into lookup dictionaries. LoadingJson clears all state and starts LoadPath, which fetches a
  * base URL. CheckJsonMD5 then walks LoadJsonFile and compares each remote .md5 text with the saved
- * copy, calling LoadJson to download a file again only when its checksum differs or none is saved.
+ * copy, calling LoadJson to download a file again only when its checksum differs or none is saved,
+ * or for every file when LoadingJson(true) asks for a forced download.
  * Once all eleven names pass, LoadingJsonFile parses the cached files one after another into the
  * json_ dictionaries and sets gPTBuffer.bAssetLoading. Each network step retries after one second
  * on error, and json_data_txt is shared scratch text that each step overwrites.
@@ -64,9 +65,25 @@
     }
 
 
+    /// <summary>
+    /// Set by each LoadingJson call; when true, CheckJsonMD5 downloads every file again even if its
+    /// saved checksum matches the remote one.
+    /// </summary>
+    bool forceDownload = false;
+
     public void LoadingJson()
     {
+        LoadingJson(false);
+    }
+
+    /// <summary>
+    /// Starts loading like LoadingJson(); with force set, every JSON file and its checksum are
+    /// downloaded again, replacing cached copies that may be damaged or missing.
+    /// </summary>
+    public void LoadingJson(bool force)
+    {
         initialize();
+        forceDownload = force;
         // Returns at once; the tables are ready only when LoadingJsonFile later sets
         // gPTBuffer.bAssetLoading to true.
         StartCoroutine("LoadPath");
@@ -134,7 +151,8 @@
             LoginManager.Instance.SliderLoading();
 
             // 파일이 없으면.
-            if (json == null)
+            // A forced download skips this branch and is handled below in a single pass.
+            if (json == null && !forceDownload)
             {
                 // fileIdx is not advanced in this branch, so a file with no saved .md5 takes two
                 // passes: first download it and save the checksum, then fetch the checksum again,
@@ -147,11 +165,11 @@
             else
             {
                 // 파일 존재하면 md5 값 체크.
-                if (json_data_txt != json)
+                if (forceDownload || json_data_txt != json)
                 {
                     // A mismatch means the server copy changed, so the JSON is downloaded again
                     // and the new checksum stored; matching checksums leave the cached file
-                    // untouched.
+                    // untouched unless a forced download was asked for.
                     yield return StartCoroutine(LoadJson(path, LoadJsonFile[fileIdx]));
                     writeStringToFile(temp.text, LoadJsonFile[fileIdx] + ".md5");
                 }
